An algorithm tool's display sequence is handed out once, as one past the highest in the flow, and the flow offers no way to rearrange its tools afterwards. Let callers read a flow's tools in display order and move a given tool one place earlier or later, with the new order saved at once, so that the sequence can follow how operators want to inspect results.

Today the flow only knows how to append. GetNextAlgorithmToolSequence takes the highest DisplaySequence among the non-null tools and returns one more, so tools with sequences 1 and 4 give 5 to the next one. The main form assigns that number to a tool's DisplaySequence, so the property is writable through IAlgorithmTool. What is missing is the step after that: a caller who wants the newest tool shown first has to work out the neighbours, juggle the numbers and get the flow saved on its own. That logic belongs beside the method that hands out the numbers.

I want two members here. GetAlgorithmToolsByDisplaySequence returns the non-null tools sorted by DisplaySequence, with ties broken by an ordinal comparison of Id, so the order does not hang on how the dictionary enumerates. MoveAlgorithmTool takes an id and a direction, exchanges the tool with its neighbour in that list, numbers the whole list from 1 and returns the result of Save. Both are methods rather than properties, because the flow is probably serialised and an extra property could end up in the stored data.

The obvious alternative is to swap the two DisplaySequence values and leave the rest alone. It fails when the values are equal, and nothing in the numbering prevents a caller from setting duplicates. If 101 and 102 both hold 1, moving 102 up by a swap leaves both at 1 and nothing changes. Renumbering gives 102 the value 1 and 101 the value 2. The cost is that gaps close: with 101 at 1, 102 at 4 and 103 at 5, moving 103 up yields 101 at 1, 103 at 2 and 102 at 3. The next sequence handed out is then 4, where it would have been 6 before the move. That is harmless, since the number only has to be past the current maximum.

An unknown or null id returns false, and so does moving the first tool up or the last one down. In those cases nothing is renumbered and nothing is saved. When Save itself returns false, the new order stays in memory, so a caller should read false as "not persisted or not moved" rather than as a rollback. The opening comment says that adding or removing a tool saves the flow at once, and moving now does the same, so that sentence has to include it.

Tests should pin down the three-tool example with its gap, the tie between 101 and 102, and both ends of the list leaving every sequence untouched. One more case should move a tool in a flow without a project: the result is false, yet the in-memory order has changed. I still have to check whether the screens that list tools sort equal sequences in the same way; if they do not, they should take their order from the new list.

@@ -1,6 +1,6 @@
 /*
  * Holds one image process flow's configuration, with tools, reference images and mask images in
- * dictionaries keyed by their id or code. Adding or removing a tool saves the flow at once through
+ * dictionaries keyed by their id or code. Adding, removing or moving a tool saves the flow at once through
  * the owning project. Adding or removing an image only changes memory until Save runs, which
  * writes the images along with the flow. A flow without a Project cannot save, and Save reports
  * false for it.
@@ -135,6 +135,42 @@
             // 1 and 4 give 5.
             return AlgorithmTools.Values.Where(x => x != null).Select(x => x.DisplaySequence).DefaultIfEmpty(0).Max() + 1;
         }
+
+        /// <summary>
+        /// 按显示顺序排列的算法工具，顺序相同时按编号
+        /// </summary>
+        public List<IAlgorithmTool> GetAlgorithmToolsByDisplaySequence()
+        {
+            return AlgorithmTools.Values.Where(x => x != null)
+                .OrderBy(x => x.DisplaySequence).ThenBy(x => x.Id, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// 将算法工具上移或下移一位，从 1 起重排显示顺序并保存流程；编号不存在、已在首尾或保存失败时为 false
+        /// </summary>
+        public bool MoveAlgorithmTool(string id, bool up)
+        {
+            var tool = GetAlgorithmTool(id);
+            if (tool == null)
+            {
+                return false;
+            }
+            var tools = GetAlgorithmToolsByDisplaySequence();
+            int index = tools.IndexOf(tool);
+            int target = up ? index - 1 : index + 1;
+            if (target < 0 || target >= tools.Count)
+            {
+                return false;
+            }
+            tools[index] = tools[target];
+            tools[target] = tool;
+            // All tools are renumbered, since swapping two equal sequences would change nothing.
+            for (int i = 0; i < tools.Count; i++)
+            {
+                tools[i].DisplaySequence = i + 1;
+            }
+            return Save();
+        }
         #endregion
 
         #region 基准图与遮罩图
